Loading an object from a file can fail even when the XML is valid and the file is readable. A read-only file, or one another reader already has open, is rejected. An XML root that is a subclass of T, or a T that is Nullable, ends in an InvalidCastException. Both should load.

The path-based `Deserialize<T>` opens the file with `new FileStream(filepath, FileMode.Open)`. That constructor asks for read-write access. A file marked read-only therefore fails with an access error before any XML is parsed. A file that another process holds open with read sharing fails the same way. The method only ever reads from the stream, so write access is never needed.

The second problem is in the return. After `serializer.Deserialize` produces a value that is already cast to `T`, the method passes it through `Convert.ChangeType(deserializedObj, typeof(T))`. That call accepts a non-IConvertible object only if its runtime type is exactly `T`. Take `T = Shape`, with the file carrying `xsi:type="Circle"` and `Shape` declaring `XmlInclude(typeof(Circle))`. `XmlSerializer` correctly returns a `Circle`, but `ChangeType` sees `Circle != Shape` and throws InvalidCastException. Nullable fails too: for `T = int?` and a root holding `5`, `ChangeType(5, typeof(int?))` also throws InvalidCastException. Under the new lines the first case returns the `Circle` instance typed as `Shape`, and the second returns `5`.

I could try to keep `ChangeType` and special-case subclasses or Nullable. That would just rebuild what the `(T)` cast inside the `using` block already guarantees, so the value can be returned as is. For access, I open with `FileAccess.Read` and keep `FileShare.Read`, which is the share mode the two-argument constructor already uses. Other writers stay locked out while we parse, as before. A missing file still throws from `FileMode.Open`, and disposal on exceptions is unchanged. The comment above the stream gets a sentence on the read-only open, and the return gets a short note on why no conversion happens.

Nothing else in the class depends on these lines. The TextReader overload already returns its value directly, and the file-based `Serialize` keeps `FileMode.Create` because it writes. Tests should cover three cases. A file with the read-only attribute set should load. A derived root deserialized through a base-typed `T` should come back as the derived instance. A Nullable `T` should round-trip through `Serialize`/`Deserialize` with file paths.

@@ -34,8 +34,9 @@
             try
             {
                 // FileMode.Open throws if the file is missing, and the using block disposes the
-                // stream even when deserialization throws.
-                using (FileStream fileStream = new FileStream(filepath, FileMode.Open))
+                // stream even when deserialization throws. The file is opened for reading only,
+                // so read-only files and files that other readers hold open can still be loaded.
+                using (FileStream fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     XmlSerializer serializer = GetSerializer(typeof(T));
                     deserializedObj = (T)serializer.Deserialize(fileStream);
@@ -46,7 +47,9 @@
                 throw;
             }
             
-            return (T)Convert.ChangeType(deserializedObj, typeof(T));
+            // The serializer's result is already cast to T above. Convert.ChangeType would reject
+            // derived types read through xsi:type and Nullable<T>, so the value is returned as is.
+            return deserializedObj;
         }
 
         public T Deserialize<T> (TextReader reader)
